An item for a component in a container always reports an extended area that takes in the whole caption when one is shown. A long caption therefore pushes that area past the container on the left and right, even to a negative left edge, and code working with the extended area has no say in it. Let each item be told whether the caption counts in full, only for the height it adds below, or not at all. It should be possible to choose this on creation, through the metaclass factory too, and to change it later. Items created as today must report exactly the same area.

GetExtendedRect starts from FContainer.BoundsRect and, as soon as FContainer.ShowCaption is true, merges in the rectangle that FContainer.Caption.Position() returns. Left, Right and Bottom each move outwards if the caption reaches further. The only thing that influences the result is whether a caption is shown, so the extended area is always either the bare container or the container plus the entire caption.

The awkward case is already written down in the comment above the method. A container at (10,20,110,50) with a caption 140 wide ends up with Left -10 and Right 130. The caption's width follows its text, presumably the component's name, so a long name makes the item 40 units wider than the container it stands for. Anyone who uses the extended area to line items up or to work out how much room they need gets a horizontal extent that depends on wording rather than on where the container sits.

Reading the plain bounds instead is not a full answer. That gives the container's width, but it also loses the strip below where the caption is drawn, and that strip is often exactly why a caller wants the extended area. It also forces every consumer to make the decision, when it belongs to whoever sets the item up. So I want the choice to live on the item and be applied inside GetExtendedRect.

Two states are not quite enough. An on/off switch would cover "whole caption" and "no caption" but miss the useful middle, where the caption's height counts and its width does not. I therefore go for a small enum, TCaptionExtent, with ceFull, ceBelow and ceNone. Cutting the caption rectangle down to some maximum width is another possibility, but it needs a limit that nothing in this code suggests, and it would still shift Left and Right by an arbitrary amount.

With the wide caption placed at (-10,52,130,66), the present code returns (-10,20,130,66). Under ceFull the result is the same. Under ceBelow the Left and Right comparisons are skipped and only Bottom is merged, which gives (10,20,110,66). Under ceNone the container's own (10,20,110,50) comes back. For the narrow caption from the comment, (40,52,80,66), ceFull and ceBelow agree on (10,20,110,66), because that caption never sticks out sideways, while ceNone again gives (10,20,110,50).

The default has to be today's behaviour, and I want that to hold at every moment of the object's life. ceFull is the first enum member and so has the value zero, which means FCaptionExtent already reads as ceFull while the TMarkedItem constructor is running, before my own assignment takes place. If the base constructor happens to ask for the extended area, it meets the same setting it effectively has now. The existing four-argument constructor stays and passes ceFull explicitly to the new five-argument one, which does the assignments to FRootItem and FContainer in the same order as before.

The metaclass needs the same treatment, otherwise code that creates items through TContainedComponentItemClass could only set the option afterwards. I add a five-argument Create next to the present one and leave the four-argument version alone, so existing calls and any overrides of it keep working. A separate overload is safer here than an optional parameter, since changing the signature of a virtual method would break an override that uses the current one.

I also make the choice readable and writable as CaptionExtent, because a surface may want to switch all its items when the user changes how captions are treated. The setter only stores the value. GetExtendedRect computes its rectangle on each call, so the next read already reflects the new setting, and the container itself looks no different. Something that draws from the extended area, such as selection marks, would have to refresh itself after a switch; that is the business of the code making the switch.

One point deserves a check: under ceNone, Position() is no longer called from here. It returns a rectangle and is probably a pure calculation, but the comment speaks of it placing the caption, so I would confirm that nothing relies on this call to move it. Items left at the default, and those using ceBelow, still make the call whenever a caption is shown. With ShowCaption false the option has no effect at all, and every value yields the container's bounds.

Tests should pin the three results for the wide caption and the agreement of ceFull and ceBelow for the narrow one. They should also check that both four-argument routes, constructor and Create, leave CaptionExtent at ceFull, that the five-argument ones carry the given value through, and that assigning the property changes the next rectangle read. A case with the caption hidden completes the set. The comments on the class and on GetExtendedRect need to mention the option, because they describe full coverage as the only outcome.

@@ -1,7 +1,8 @@
 /*
  * Represents a component placed in a TContainer as a selectable item of the designer. Geometry,
  * invalidation and coordinate conversion are delegated to the container window. The item's
- * extended area also covers the container's caption when one is shown. The parent is fixed at
+ * extended area also covers the container's caption when one is shown, to the degree chosen with
+ * CaptionExtent; by default all of it is covered. The parent is fixed at
  * construction to the root item. Selection, marking, children, editing and deletion come from
  * TMarkedItem and are exposed through IItem and IInternalItem by explicit interface members.
  */
@@ -15,6 +16,22 @@
     using Elrevia.Vcl.Design.Designer;
     using Elrevia.Vcl.Types;
 
+    /// <summary>
+    /// Selects how far a container's caption counts towards the extended area of its item. ceFull
+    /// is the default and must stay the first value.
+    /// </summary>
+    internal enum TCaptionExtent
+    {
+        /// <summary>The caption widens the area to the left, to the right and downwards.</summary>
+        ceFull,
+
+        /// <summary>The caption only adds height; the container's width is kept.</summary>
+        ceBelow,
+
+        /// <summary>The caption is ignored; the area equals the container bounds.</summary>
+        ceNone
+    }
+
     internal partial class TContainedComponentItem : TMarkedItem, IItem, IInternalItem
     {
         /// <summary>
@@ -34,20 +51,25 @@
         /// The container bounds are widened to include the caption, if shown. Only Left, Right and
         /// Bottom are widened because Position places the caption below the container. Example:
         /// container (10,20,110,50) with caption (40,52,80,66) gives (10,20,110,66). A caption 140
-        /// wide gives Left -10 and Right 130, so Left and Right also change.
+        /// wide gives Left -10 and Right 130, so Left and Right also change. This is the result for
+        /// ceFull. With ceBelow only Bottom is widened, so both captions give (10,20,110,66). With
+        /// ceNone the container bounds are returned as they are.
         /// </summary>
         protected internal TRect GetExtendedRect()
         {
             TRect Result;
 
             Result = FContainer.BoundsRect;
-            if (FContainer.ShowCaption)
+            if (FContainer.ShowCaption && FCaptionExtent != TCaptionExtent.ceNone)
             {
                 TRect LCaptionRect = FContainer.Caption.Position();
-                if (LCaptionRect.Left < Result.Left)
-                    Result.Left = LCaptionRect.Left;
-                if (LCaptionRect.Right > Result.Right)
-                    Result.Right = LCaptionRect.Right;
+                if (FCaptionExtent == TCaptionExtent.ceFull)
+                {
+                    if (LCaptionRect.Left < Result.Left)
+                        Result.Left = LCaptionRect.Left;
+                    if (LCaptionRect.Right > Result.Right)
+                        Result.Right = LCaptionRect.Right;
+                }
                 if (LCaptionRect.Bottom > Result.Bottom)
                     Result.Bottom = LCaptionRect.Bottom;
             }
@@ -111,11 +133,27 @@
         /// Component and Designer go to TMarkedItem. The root item and container are kept for
         /// parenting and for all geometry.
         /// </summary>
-        public TContainedComponentItem(System.ComponentModel.Component Component, [In] IDesigner Designer, IItem ARootItem, TContainer AContainer) : base(Component, Designer)
+        public TContainedComponentItem(System.ComponentModel.Component Component, [In] IDesigner Designer, IItem ARootItem, TContainer AContainer) : this(Component, Designer, ARootItem, AContainer, TCaptionExtent.ceFull)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but also chooses how far the caption counts towards the extended area.
+        /// </summary>
+        public TContainedComponentItem(System.ComponentModel.Component Component, [In] IDesigner Designer, IItem ARootItem, TContainer AContainer, TCaptionExtent ACaptionExtent) : base(Component, Designer)
         {
             FRootItem = ARootItem;
             FContainer = AContainer;
-        }
+            FCaptionExtent = ACaptionExtent;
+        }
+
+        private TCaptionExtent FCaptionExtent;
+
+        /// <summary>
+        /// How far the caption counts towards the extended area. A new value applies the next time
+        /// the extended area is read; nothing is repainted.
+        /// </summary>
+        protected internal TCaptionExtent CaptionExtent { get { return FCaptionExtent; } set { FCaptionExtent = value; } }
 
         static TContainedComponentItem() => RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Design.VCLSurface.Unit).TypeHandle);
 
@@ -209,6 +247,11 @@
             /// instance constructor.
             /// </summary>
             public virtual object Create(System.ComponentModel.Component Component, [In] IDesigner Designer, IItem ARootItem, TContainer AContainer) => new TContainedComponentItem(Component, Designer, ARootItem, AContainer);
+
+            /// <summary>
+            /// Factory for an item with a chosen caption extent.
+            /// </summary>
+            public virtual object Create(System.ComponentModel.Component Component, [In] IDesigner Designer, IItem ARootItem, TContainer AContainer, TCaptionExtent ACaptionExtent) => new TContainedComponentItem(Component, Designer, ARootItem, AContainer, ACaptionExtent);
         }
 
     }
